When several folders are created at once from the attribute list and one cannot be placed in the tree, every folder after it is left out as well. The error still speaks of a single folder. One failure should not affect the other new folders, and the message should say how many were not placed, so the user knows what needs sorting out. The wording for a single folder stays as it is.

By the time the links are made, the dialog has already created the folders and handed back their ids in `result_ids`. The loop then calls `CreateRelAsync` once per id to give each folder its place under the parent. A single try surrounds both the `NextSeq` lookup and the whole loop, so the first exception from any link leaves the loop for good. The later ids are never attempted, although nothing was wrong with them. The notification then says "The folder was made but could not be put in the tree", which is wrong in number as soon as more than one folder is affected.

Take three ids, 10, 11 and 12, with a next value of 5, and suppose the link for 11 throws. Today 10 is linked with sequence 5, 11 fails, and 12 is skipped without a word; the user reads about one folder while two are unplaced. With the change, 10 gets 5, 11 fails on 6, and 12 is still linked with 7. The message becomes "1 of 3 new folders could not be put in the tree. " followed by the exception text. If a lone id 10 fails, the user sees the same sentence as today.

I catch around each link rather than stopping and listing the remainder, because the links are separate calls and a later one does not need an earlier one to have worked. Undoing the folders that failed is the other option, but that would delete something the user has just named, and the existing comment makes clear that the intent is to report the missing placement. I let a failed folder use up its sequence number. That keeps the rule that numbers rise by one per id, and it avoids handing the same number out twice if a call throws after its link was in fact stored. The cost is a possible gap, which should be harmless as long as the numbers are probably used only for ordering; that is worth checking.

`NextSeq` can throw too, and today that ends in the same notification. I keep an outer catch for it: without a starting number no link is attempted, so every folder counts as failed. Only the first error text is shown, as now, since several failures in one go probably share a cause and one notification per folder would be noise. If the connection is down, each link is now tried in turn, so the error may take longer to appear; for the handful of folders made in one dialog I accept that.

The step that reopens the target folder still runs after a failure, so the folders that were placed can be seen there. Tests should pin a failure in the middle of three ids, checking that the third is still linked with 7 and that exactly one notification is raised. They should also cover a lone failure with its present wording, a throwing `NextSeq` with three ids reported as 3 of 3, and a full success with no notification.

@@ -134,6 +134,14 @@
 	/// </summary>
 	public override async Task<bool> IsValidAsync() => menu.vm?.CanEditTree == true;
 
+	/// <summary>The message for new folders that exist but did not get their place in the tree.</summary>
+	static string LinkFailureText(int made, int failed, string error)
+	{
+		if (made == 1) return "The folder was made but could not be put in the tree. " + error;
+
+		return $"{failed} of {made} new folders could not be put in the tree. " + error;
+	}
+
 	public override async Task GoAsync()
 	{
 		var vm = menu.vm;
@@ -149,6 +157,8 @@
 
 		if (CustomChromeLibrary.ModalDialog.Show(dlg) != true || dlg.result_ids == null || dlg.result_ids.Count == 0) return;
 
+		var failed = 0;
+		string firstError = null;
 		try
 		{
 			// Sequence numbers start at the parent's next value and rise by one per id, so the new
@@ -157,16 +167,30 @@
 			var seq = vm.FolderTree.NextSeq(parentId);
 			foreach (var id in dlg.result_ids)
 			{
-				await Tools.AE.CreateRelAsync(parentId, id, Telbevex.Base.Rel.RelTypes.AttributeViewFolders, 0, 0, seq);
+				try
+				{
+					await Tools.AE.CreateRelAsync(parentId, id, Telbevex.Base.Rel.RelTypes.AttributeViewFolders, 0, 0, seq);
+				}
+				catch (Exception ex)
+				{
+					// One failed link must not keep the folders after it out of the tree.
+					failed++;
+					firstError ??= ex.Message;
+				}
+				// A failed folder uses up its number too.
 				seq++;
 			}
 		}
 		catch (Exception ex)
 		{
-			// The folder exists but its place in the tree did not take. Say that
-			// rather than leaving it quietly at the root.
-			Display.Notify("New folder", "The folder was made but could not be put in the tree. " + ex.Message, Display2.Category.Error);
-		}
+			// Without a first sequence number no folder was linked.
+			failed = dlg.result_ids.Count;
+			firstError = ex.Message;
+		}
+
+		// The folders exist but the place of some in the tree did not take. Say that
+		// rather than leaving them quietly at the root.
+		if (failed > 0) Display.Notify("New folder", LinkFailureText(dlg.result_ids.Count, failed, firstError), Display2.Category.Error);
 
 		// Runs even after a failed link. The root needs no reopening.
 		if (folderId > 0) vm.OpenFolderAfterRefresh(folderId);
